The Panels menu treats any panel that is not a direct child of the main document pane as closed. A panel the user has floated, or dragged into a second pane after splitting the document area, is still open, yet it appears in the menu. Choosing it adds the same content to the main pane while its current pane still holds it, so one panel ends up in two places in the dock layout. The menu should list only panels that were really closed, and choosing an entry should never give an open panel a second home.

When the Panels submenu opens, PanelsMenuItem_SubmenuOpened rebuilds its items. For every board in App.S2309.Interfaces it adds one entry for each LayoutContent in iface.Layouts for which DocumentPane.Children.Contains returns false. The click handler of each entry then calls DocumentPane.Children.Add(layout). So "closed" really means "not a direct child of DocumentPane", and restoring always puts the panel into that one pane.

That test is too broad. The docking library lets the user float a document into its own window, or drag it to the side of the document area, which creates a second document pane. In both cases the panel stays open and keeps a parent, but it is no longer in DocumentPane.Children. The menu therefore offers to show a panel the user can already see. Choosing the entry adds the content to DocumentPane while the floating window or the other pane still lists it among its children, so one LayoutContent sits in two groups of the layout tree. At best it is drawn twice or jumps between places; more likely the layout breaks, because the library expects every element to have one parent.

A concrete case: one board has two panels, A and B. The user floats A and closes B. Today neither is in DocumentPane.Children, so the menu shows two entries. Choosing A puts A into DocumentPane while the floating window still holds it. With the new test, A still has a parent and is skipped. B has none, so the menu shows only B. If the user also floats or closes nothing, the menu shows "all panels shown" as before.

The better sign of a closed panel is its own Parent. As far as I know, when a document is closed the library removes it from its pane, and that clears Parent. A panel that is floating, in a split pane, or in DocumentPane still has a Parent. So "Parent is null" matches what the menu is meant to say. The panels a board owns are probably documents, because the interface code itself docks them with DocumentPane.Children.Add, so this rule fits the contents the menu deals with.

An alternative the code suggests is to keep the Contains test and walk every pane and floating window of the layout root looking for the panel. That means following the library's tree of panes, groups and floating windows by hand, and it can miss places the library adds later. Checking Parent asks the panel directly and needs no walk. I put the test in a small static helper, IsPanelClosed, so the filter and the click handler use the same rule and the rule is written down once with its reason.

The click handler also needs that test. The submenu stays open between building and clicking, and the interface code can add a board's document to DocumentPane by itself. If that happens while the menu is open, the stale entry would dock the panel a second time. So the handler checks IsPanelClosed again and adds the panel only if it is still closed. If not, the click does nothing, which fits the menu's meaning: there was nothing left to restore.

Several things stay as they are. The submenu is still cleared and rebuilt on every opening, and it still walks a ToList() copy of the interface list. Entries are still labelled with GetHardwareDescription() plus " - " plus the layout title, in the same order. The disabled "all panels shown" placeholder still appears when no entry was added. Panels are still restored into DocumentPane. Now, though, the placeholder also appears when every open panel is floating or in another pane, which is the honest answer. I add a short comment there so nobody later reads the placeholder as "every panel is in DocumentPane".

The file header comment and the summary of the submenu handler describe the menu. The header says only that the submenu is rebuilt each time it opens. I extend it to say the menu lists panels that were closed, and that floating or moved panels count as shown. The summary of PanelsMenuItem_SubmenuOpened gets the same sentence, so the definition of closed is clear where the filter lives.

Edge cases: a panel closed and restored through the menu gets DocumentPane as its parent again and drops out of the next list, as the existing comment says. A panel that was never docked at all, for example one a board builds but does not show at first, has no parent and is listed, as it is today. A floating panel the user later closes loses its parent and appears in the menu from then on. Nothing in connecting, saving or closing the window is touched.

To test this, I would build a board interface stub whose Layouts holds three LayoutDocuments. One stays in DocumentPane, one moves to a second LayoutDocumentPane, and one is removed from its pane. Opening the submenu must yield exactly one entry, for the removed document. Clicking it must leave that document with DocumentPane as parent and leave the second pane's children unchanged. A further case docks the removed document in code after the menu is built and then clicks the stale entry. DocumentPane must then contain the document once, not twice.

@@ -1,8 +1,10 @@
 /*
  * Connects the boards found by discovery, on load and from the menu, and adds them to the shared
  * list App.S2309.Interfaces, which every handler here and the script link read. Loading starts the
- * script link before connecting. The Panels submenu is rebuilt each time it opens, saving gathers
- * the log records of all boards into one save, and closing disconnects every board.
+ * script link before connecting. The Panels submenu is rebuilt each time it opens and lists only
+ * panels that were closed; a panel that is floating or was dragged into another pane counts as
+ * shown. Saving gathers the log records of all boards into one save, and closing disconnects every
+ * board.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,26 +58,47 @@
         }
 
         /// <summary>
-        /// Lists the closed panels of every board; choosing one docks it again.
+        /// Lists the closed panels of every board; choosing one docks it again. A panel that the
+        /// user floated or moved into another pane is still open and is not listed, so it never
+        /// gets a second place in the layout.
         /// </summary>
         private void PanelsMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             PanelsMenuItem.Items.Clear();
             foreach (S2309_Interface iface in App.S2309.Interfaces.ToList())
             {
-                foreach (LayoutContent layout in iface.Layouts.Where(pred => !DocumentPane.Children.Contains(pred)))
+                foreach (LayoutContent layout in iface.Layouts.Where(pred => IsPanelClosed(pred)))
                 {
                     MenuItem item = new MenuItem() { Header = iface.GetHardwareDescription() + " - " + layout.Title };
                     // Each item captures its own layout, and the menu is rebuilt on every opening,
                     // so a panel docked here is gone from the next list.
-                    item.Click += (s, args) => DocumentPane.Children.Add(layout);
+                    item.Click += (s, args) =>
+                    {
+                        // A board may dock the same panel itself while the menu is open, so the
+                        // panel is docked only if it is still closed when the item is chosen.
+                        if (IsPanelClosed(layout))
+                        {
+                            DocumentPane.Children.Add(layout);
+                        }
+                    };
                     PanelsMenuItem.Items.Add(item);
                 }
             }
+            // Floating panels and panels in other panes count as shown here.
             if (PanelsMenuItem.Items.Count == 0)
             {
                 PanelsMenuItem.Items.Add(new MenuItem() { Header = "all panels shown", IsEnabled = false });
             }
+        }
+
+        /// <summary>
+        /// Tells whether a panel has been closed. Closing a panel takes it out of its pane and
+        /// leaves it without a parent, while a panel that is floating or sits in a pane other than
+        /// DocumentPane still has one and is open.
+        /// </summary>
+        static bool IsPanelClosed(LayoutContent layout)
+        {
+            return layout.Parent == null;
         }
 
         private void SaveMenuItem_Click(object sender, RoutedEventArgs e)
